The commission details page always lists only the last three days of orders, whichever of the all, pending or returned views is open. A user who wants to check a week or a month of rebates has no way to do it. The page should accept a look-back window in days on its address, for example D=7. It should keep three days when none is given or the value is not positive, and cap very large values. The paging links and page-size changes must keep the chosen window instead of falling back to three days.

Today `Bind` picks a state from the `T` query string: -1 for 0, 0 for 1 and 1 for 2. It then calls `GetAll` with a hard-coded day argument of -3 and `DateTime.Now`. `GetAll` passes that value straight to `GetSelectByparentUser` and `GetSelectByparentPUser` on `B_RebateOrder`. The window is fixed at three days in all three branches, and the doc comment on `Bind` says so in words. No request can widen it, so the page can never show or total more than three days of rebates.

The natural place for a choice like this is the query string, next to `T`, `CurrentPage` and `txtPage`, which the page already reads. I will read a new `D` parameter with `DataConverter.CLng`, the same way `T` is read, so a missing or non-numeric value becomes 0. The page works in positive days, and the sign flip to the negative value that `GetAll` expects happens at the three call sites. The meaning of the argument passed downward does not change.

Defaults and bounds go into two private constants, `DefaultDays` = 3 and `MaxDays` = 90, and a small `GetDays` helper. A zero or negative `D` gives the default, and anything above 90 is capped at 90. The cap matters because this page loads every matching order into memory and builds a `DataTable` before paging. `GetDatatable` also sums the rebate over all rows, not just the visible page. A window of thousands of days would mean loading the user's whole history on every request. Ninety days is long enough for a monthly check and keeps that load bounded. I keep the helper separate from `Bind` so that method does not grow another block of conditionals, and so the bounds can be tested on their own.

I could instead add a dropdown of fixed windows. That would need new markup and a new postback handler, and the page builds its navigation as raw query-string links anyway. A query parameter fits how the page already keeps its state, and a dropdown could be added later on top of it.

The pager is the second half of the job. The four links built for `Toppage`, `Nextpage`, `Downpage` and `Endpage` carry only `Currentpage`, `T` and `txtPage`, and the comment above them says that outright. If I only read `D` at the top of `Bind`, a user on `?T=1&D=7` who clicks "下一页" lands on `?Currentpage=2&T=1&txtPage=10`. That silently drops back to three days and shows a different page count and total. Each link therefore gets `&D=` plus the effective `days` value, placed after `T`. I use the clamped value rather than the raw text, so a link never carries an out-of-range number and a second request gives the same window. The comment over the links changes to say they carry T, the day window and the page size.

The postback paths, `txtPage_TextChanged` and `DropDownList1_SelectedIndexChanged`, both call `Bind` again. WebForms normally posts the form back to the same URL, query string included, so `Request.QueryString["D"]` should still be there on those postbacks. That is probably true of this page's form as well, though the markup still has to be checked. If it holds, changing the page size or choosing a page from the dropdown keeps the window with no extra work.

Nothing else in `Bind` or `GetDatatable` depends on the window. The state filter in `GetDatatable`, which only makes rows and adds to the total for states 0 and 1, stays the same. So do the row order from `GetAll` (direct orders first), the forced first page when everything fits, and the `lblCount` total over all matching orders. They simply run over a longer or shorter list. The `T` values other than 0, 1 and 2 still leave the list empty.

Some examples. A request with no `D`, such as `?T=0`, today calls `GetAll(userid, -3, -1, now)`. With the new lines `GetDays` returns 3, so the call is identical and the existing links and bookmarks behave exactly as before, except that the pager links now also carry `&D=3`. For `?T=2&D=7`, the present code ignores `D`, loads three days of state-1 orders and builds links without `D`. The new code calls `GetAll(userid, -7, 1, now)`, and the "尾页" link reads `?Currentpage=<last>&T=2&D=7&txtPage=<size>`. For `D=500` the window is capped to 90, and for `D=-5` or `D=abc` it falls back to 3.

The doc comment on `Bind` also has to change, since it says "the last three days". It will say the orders come from the last `D` days, three by default and at most ninety. The new constants and the helper get short summaries in the file's existing comment style.

A test should pin down the `GetDays` clamping at its edges: missing, 0, -1, 1, 90 and 91 give 3, 3, 3, 1, 90 and 90. It should check that each of the four pager links contains the effective `D` value. It should also check that a request without `D` produces the same `GetAll` arguments as today. That means a day value of -3 with the state mapped from `T`.

@@ -17,6 +17,14 @@
 {
     B_RebateOrder brebate = new B_RebateOrder();
     B_User buser = new B_User();
+    /// <summary>
+    /// Look-back window in days used when the D query string is missing, zero or negative.
+    /// </summary>
+    private const int DefaultDays = 3;
+    /// <summary>
+    /// Largest look-back window in days a request may ask for.
+    /// </summary>
+    private const int MaxDays = 90;
     protected void Page_Load(object sender, EventArgs e)
     {
         buser.CheckIsLogin(GetPath());
@@ -35,6 +43,24 @@
         }
         strPath += "User/siteManage";
         return strPath;
+    }
+
+    /// <summary>
+    /// Reads the look-back window from the D query string. A missing, zero or negative value gives
+    /// DefaultDays, and values above MaxDays are capped.
+    /// </summary>
+    private int GetDays()
+    {
+        int days = DataConverter.CLng(Request.QueryString["D"]);
+        if (days <= 0)
+        {
+            days = DefaultDays;
+        }
+        if (days > MaxDays)
+        {
+            days = MaxDays;
+        }
+        return days;
     }
 
     /// <summary>
@@ -74,25 +100,27 @@
         return brebate.GetSelectByparentPUser(userid, state, day, dt);
     }
     /// <summary>
-    /// T 0, 1 and 2 load all orders from the last three days with state -1, 0 and 1. Any other T
-    /// leaves the list empty, which shows no rows and a total of 0.
+    /// T 0, 1 and 2 load all orders from the last D days with state -1, 0 and 1. D defaults to three
+    /// days and is capped at ninety. Any other T leaves the list empty, which shows no rows and a
+    /// total of 0.
     /// </summary>
     private void Bind()
     {
         M_UserInfo userinfo = buser.GetLogin();
         int t = DataConverter.CLng(Request.QueryString["T"]);
+        int days = GetDays();
         List<M_RebateOrder> rebate = new List<M_RebateOrder>();
         if (t == 0)
         {
-            rebate = GetAll(userinfo.UserID, -3, -1, DateTime.Now);
+            rebate = GetAll(userinfo.UserID, -days, -1, DateTime.Now);
         }
         if (t == 1)
         {
-            rebate = GetAll(userinfo.UserID, -3, 0, DateTime.Now);
+            rebate = GetAll(userinfo.UserID, -days, 0, DateTime.Now);
         }
         if (t == 2)
         {
-            rebate = GetAll(userinfo.UserID, -3, 1, DateTime.Now);
+            rebate = GetAll(userinfo.UserID, -days, 1, DateTime.Now);
         }
         int currpage;
         if (Request.Form["DropDownList1"] != null)
@@ -161,13 +189,13 @@
             Nextpage.Enabled = true;
         }
 
-        // These links carry only T and the page size. The Currentpage=0 value maps to page 1 in
-        // the check above.
-        Toppage.Text = "<a href=?Currentpage=" + 0 + "&T=" + t + "&txtPage=" + objPds.PageSize + ">首页</a>";
+        // These links carry T, the effective day window and the page size. The Currentpage=0 value
+        // maps to page 1 in the check above.
+        Toppage.Text = "<a href=?Currentpage=" + 0 + "&T=" + t + "&D=" + days + "&txtPage=" + objPds.PageSize + ">首页</a>";
 
         if (Nextpage.Enabled == true)
         {
-            Nextpage.Text = "<a href=?Currentpage=" + _Previouspage + "&T=" + t + "&txtPage=" + objPds.PageSize + ">上一页</a>";
+            Nextpage.Text = "<a href=?Currentpage=" + _Previouspage + "&T=" + t + "&D=" + days + "&txtPage=" + objPds.PageSize + ">上一页</a>";
         }
         else
         {
@@ -176,13 +204,13 @@
 
         if (Downpage.Enabled == true)
         {
-            Downpage.Text = "<a href=?Currentpage=" + _Nextpage + "&T=" + t + "&txtPage=" + objPds.PageSize + ">下一页</a>";
+            Downpage.Text = "<a href=?Currentpage=" + _Nextpage + "&T=" + t + "&D=" + days + "&txtPage=" + objPds.PageSize + ">下一页</a>";
         }
         else
         {
             Downpage.Text = "下一页";
         }
-        Endpage.Text = "<a href=?Currentpage=" + _LastPage + "&T=" + t + "&txtPage=" + objPds.PageSize + ">尾页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + _LastPage + "&T=" + t + "&D=" + days + "&txtPage=" + objPds.PageSize + ">尾页</a>";
 
         Nowpage.Text = (currpage).ToString();
         PageSize.Text = _totalPage.ToString();
